The zone buttons' half-unit offset for odd sizes is not reliably right. When a lane is laid out with an even width, the button's x offset is left as it was. When the height is even, the y offset is left as it was. With two even sizes the offset is not touched at all. So after a layout at one screen size, a later layout at a size with different parity keeps a stale half-unit shift, and the zones land off the pixel grid. Each layout should give every zone button the offset its current width and height call for, whatever it had before.

LayoutLane sizes each zone's BTButton in two steps. It sets the width, and if the width is odd it replaces the whole offset with (0.5, 0, 0). It then sets the height, and if the height is odd it replaces the offset with the current x and 0.5 for y. After that it calls UpdateCamera. Neither step ever writes a zero to its own axis. An even width leaves the x offset as it was, and an even height leaves the y offset as it was. When both sizes are even, the button keeps whatever offset it arrived with, including its z.

That would be harmless if each button were only ever laid out once, starting from a zero offset. But InitLayout is a public entry point, and DashboardBottom calls lanes.InitLayout(), probably whenever the dashboard itself is laid out. Nothing in LayoutLane assumes it runs only once. Every other value it writes is absolute: the local position comes from the index, and LaneID, ZoneID, width and height are assigned outright. The offset is the one property built on top of its previous value, so a second layout does not give the same result as a first one.

Parity does change between screen sizes. zoneHeight is Mathf.Min(19, Mathf.Round(zoneAreaHeight * 13 / 106)). A zone area of 106 gives 13 and one of 212 gives 19, both odd. An area of 150 gives round(18.4) = 18, which is even. The width is floored from the available room, and two screen widths force 21 and 23, both odd. Other screens can come out even.

Take a button first laid out at width 21 and height 13. Today it gets (0.5, 0, 0) from the width step and then (0.5, 0.5, 0) from the height step, which is correct. Laid out again at width 20 and height 18, neither branch runs, so it stays at (0.5, 0.5, 0). It is drawn half a unit right and up of where an even-sized button should sit. A layout at width 20 and height 19 is also wrong. The height step copies the stale x, giving (0.5, 0.5, 0) instead of (0, 0.5, 0). Under the new lines these cases give (0, 0, 0) and (0, 0.5, 0). The first layout still gives (0.5, 0.5, 0).

The fix is to stop patching the offset one axis at a time and compute it whole from the two sizes on every pass. The x offset is 0.5 when the width is odd and 0 otherwise, and the y offset follows the same rule for the height. I considered keeping the two if blocks and adding else branches that zero each axis. That still leaves the height step reading back the x the width step wrote, which is the coupling the current comment has to explain. A small static helper that takes both sizes and returns the vector is easier to check. It is also the natural place to document the rule with examples.

The odd test stays exactly as it is, size % 2 != 0 on the float, so any value that counted as odd before still does. The widths and heights reaching LayoutLane come from Mathf.Floor, Mathf.Round, Mathf.Min of rounded values, or the two whole-number overrides, so they are whole numbers in practice.

The z component needs care. Today any branch that runs writes z as 0, and only the both-even case leaves z untouched. The new helper always writes z as 0. For buttons with an odd width or height nothing changes. For both-even buttons a z offset carried in from elsewhere would now be cleared. That matches what every other path already does, and a nonzero z offset on a zone button would fight the battlefield's own depth, so I take it as part of the same staleness. The order within the block changes slightly: width and height are both assigned before the offset, and UpdateCamera still runs last, after all three. BTButton probably only rebuilds its geometry in UpdateCamera, but that is worth checking.

Nothing outside LayoutLane changes. Lane positions, the battlefield position, zoneButtonWidth and the lane and cancel button placement are already absolute on every call. The file header only adds a sentence saying that running the layout again gives the same zone buttons as a first run. The old comment in LayoutLane describes the step-by-step behaviour being removed, so it is replaced by one that states the per-axis rule.

A test should lay out a lane twice with sizes of different parity and check the final offsets. Width 21 and height 13 followed by width 20 and height 18 must end at (0, 0, 0). Followed by width 20 and height 19 it must end at (0, 0.5, 0). A single layout at 21 by 19 must still give (0.5, 0.5, 0), and one at 20 by 18 on a fresh button must give (0, 0, 0). The helper can also be checked on its own with those pairs.

@@ -3,6 +3,7 @@
  * inspector zone lists into zoneDict by lane and zone ID, which zones later read to find
  * neighbors. InitLayout scales reference sizes to the screen, stacks the lanes, moves the
  * battlefield, lays out each lane's zones and then places the lane and cancel buttons on them.
+ * Running InitLayout again after the screen size changes gives the same zone buttons as a first run.
  * Reset clears every zone in the three lanes.
  */
 using UnityEngine;
@@ -109,18 +110,25 @@
 			BTButton zoneButton = zone.GetComponent<BTButton>();
 			if (zoneButton != null) {
 				zoneButton.width = width;
-				// An odd size gets a half-unit offset on that axis; the height step keeps any x
-				// offset the width step left.
-				if (width % 2 != 0)
-					zoneButton.offset = new Vector3(0.5f, 0, 0);
-				
 				zoneButton.height = height;
-				if (height % 2 != 0)
-					zoneButton.offset = new Vector3(zoneButton.offset.x, 0.5f, 0);
+				// Each axis gets a half-unit offset when its size is odd and none when it is even,
+				// set afresh on every layout so no offset from an earlier size carries over.
+				zoneButton.offset = OddSizeOffset(width, height);
 				
 				zoneButton.UpdateCamera();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The offset a zone button of the given size needs: 0.5 on each axis whose size is odd, 0 on
+	/// each axis whose size is even, and always 0 on z. Example: width 21 and height 18 give
+	/// (0.5, 0, 0); width 20 and height 19 give (0, 0.5, 0); width 20 and height 18 give (0, 0, 0).
+	/// </summary>
+	protected static Vector3 OddSizeOffset(float width, float height) {
+		float x = width % 2 != 0 ? 0.5f : 0;
+		float y = height % 2 != 0 ? 0.5f : 0;
+		return new Vector3(x, y, 0);
 	}
 	
 	public IEnumerator AnimateLanesAppearing() {
